The UltraGrid caption processor spells out the rules for header captions more than once. Reading has separate column loops for single-band and multi-band grids, and writing has separate branches for headers with and without a band. The parameter names tying the two directions together are repeated as loose string literals, so a slip in one place would silently stop captions from reaching their element. Please simplify this so each rule and each name is stated once. Captions read, their order, their parameters, the elements written to and the swallowed exceptions must all stay exactly as they are.

The class has two directions that must agree: reading flattens a grid into captions with parameters, and writing looks at those parameters to find the element again. The agreement rests on four names: "band", "column", "valuelist" and "key". Today they are plain literals in both methods, and "column" alone occurs in both header branches of the write side and both column loops of the read side.

That repetition matters more here than it usually would, because the write branches for headers and value lists sit in try blocks with an empty catch. If somebody mistypes "key" in the value list lookup, the failed lookup is swallowed and the display text just stays untranslated. A mistyped name in a ContainsKey test is no louder: the caption can fall through to the last branch and overwrite the grid's Text. The compiler can catch neither as long as the names are literals.

The second problem is duplicated structure. On the read side, a grid with exactly one band takes one loop over the columns, and any other count takes another loop whose body builds the same caption, except that it may also carry the band key. On the write side, the branch for "band" with "column" and the branch for "column" alone differ only in how they pick the band. The rest of both statements, down to Header.Caption, is the same.

I start with the names and give them private constants in the Fields region. They keep their exact string values, because captions with these parameters are probably stored in or matched against localization data elsewhere, and a renamed parameter would orphan those entries. Private is enough, since only the two methods in this class need to share them, and nothing outside gains a new name to depend on.

For writing, I test for the column parameter first and choose the band inside that one branch: the named band when the band parameter is present, otherwise band 0. The band lookup stays inside the try, so an unknown band key is still swallowed just as an unknown column key is. Moving the lookup out in front of the try would look tidier, but it would let that exception escape to the caller.

The explicit test for zero parameters also becomes unnecessary. With no parameters, neither the column test nor the value list test can succeed, so control reaches the final else, which assigns the same caption.Text to the same ultraGrid.Text. I drop the special case and let the comment in the else say that it covers both the caption with no parameters and any set that no branch recognises.

The order of the tests deserves a check. A caption with "band" but no "column" fails both header tests today, goes on to the value list test and, without "valuelist", ends in the fallback. Testing only for "column" first gives the same route. A caption carrying both "column" and "valuelist" is treated as a header today, and it still is, because the column test continues to come before the value list test.

In the value list branch, the list is chosen by an if and else around a variable that starts as null. A conditional expression says the same thing in one statement: an empty or null key takes index 0, anything else is looked up by key. The comparison also runs Convert.ToString over valueKey, which is already a string and comes back unchanged, null included, so I compare against it directly. The conversion of DataValue has to stay, since that value is not necessarily a string.

For reading, a single loop over the bands can serve every count. I compute once whether the grid has a number of bands other than one, and for each band whether it has a key. The band parameter is included only when both hold. A lone band therefore still yields headers with only "column", even if it has a key, which is the one real difference between the two loops today.

The skip rule for later bands without a key now also runs for a lone band, but that band sits at index 0, so the condition cannot exclude it. A grid with no bands goes to the multi-band loop today and yields no headers; under the single loop it also yields none. I keep the count test as "not one" and not "more than one" so that it mirrors the present split, although the two are equivalent here.

Take a grid with one band keyed "Orders" and a column "Id" captioned "Number". Today the count is 1, the first loop runs, and the caption has column = "Id" and the text "Number". With the single loop, the band has a key but the grid is not multi-band, so no band parameter is added and the caption is identical. Add a second band "Lines" with a column "Qty", and both versions give band = "Orders", column = "Id", followed by band = "Lines", column = "Qty".

Writing the second of those back with the text "Menge" shows the other direction. Today the first header branch resolves Bands["Lines"].Columns["Qty"] and sets its header. Afterwards the column test succeeds, the band parameter selects Bands["Lines"], and the same header receives "Menge". With only column = "Id", the present second branch goes to Bands[0], and the merged branch does too, which fits both single-band grids and a first band without a key.

I considered moving the header and value list writes into methods of their own. It would shorten WriteConcrete, but it would mostly relocate code, and once the duplicates are gone the method is short enough to read straight through. I also leave the empty catches alone: they are deliberate tolerance for unknown keys, and changing that would be a change in behaviour. Localizer creates this processor through its constructor, which is untouched, so nothing needs to change there.

Tests should pin the round trip. For reading, they should cover one keyed band, two keyed bands, a first band without a key in a multi-band grid, and a later band without a key, checking parameters and order. For writing, they should cover a header with and without a band, an unknown band that must not throw, a value list with an empty key, several items sharing a data value, and both a parameterless caption and a band-only caption landing in the grid's Text.

@@ -18,6 +18,13 @@
     {
         #region Fields
 
+        // Parameter names shared by Read and Write. They are part of the caption format, so their
+        // values must not change.
+        private const string BandParameter = "band";
+        private const string ColumnParameter = "column";
+        private const string ValueListParameter = "valuelist";
+        private const string KeyParameter = "key";
+
         private Type[] _types;
 
         #endregion
@@ -56,55 +63,39 @@
                 throw new ArgumentException("control must be UltraGrid.", "control");
             }
 
-            // A caption with no parameters targets the grid's own Text, matching the entry Read
-            // emits for it.
-            if (caption.Parameters.Count == 0)
-            {
-                ultraGrid.Text = caption.Text;
-            }
-            else if (caption.Parameters.ContainsKey("band") && caption.Parameters.ContainsKey("column"))
-            {
-                try
-                {
-                    ultraGrid.DisplayLayout.Bands[caption.Parameters["band"]].Columns[caption.Parameters["column"]].Header.Caption = caption.Text;
-                }
-                catch { }
-            }
-            else if (caption.Parameters.ContainsKey("column"))
+            if (caption.Parameters.ContainsKey(ColumnParameter))
             {
                 try
                 {
                     // A column without a band goes to band 0. This matches Read for single-band
                     // grids and for a first band with no key in multi-band grids.
-                    ultraGrid.DisplayLayout.Bands[0].Columns[caption.Parameters["column"]].Header.Caption = caption.Text;
+                    UltraGridBand band = caption.Parameters.ContainsKey(BandParameter)
+                        ? ultraGrid.DisplayLayout.Bands[caption.Parameters[BandParameter]]
+                        : ultraGrid.DisplayLayout.Bands[0];
+
+                    band.Columns[caption.Parameters[ColumnParameter]].Header.Caption = caption.Text;
                 }
                 catch { }
             }
-            else if (caption.Parameters.ContainsKey("valuelist"))
+            else if (caption.Parameters.ContainsKey(ValueListParameter))
             {
                 try
                 {
-                    string valuelistKey = caption.Parameters["valuelist"];
-                    ValueList valueList = null;
+                    string valuelistKey = caption.Parameters[ValueListParameter];
 
                     // An empty or null "valuelist" value selects the first value list, so a list
                     // read with an empty Key is written back to index 0.
-                    if (string.IsNullOrEmpty(valuelistKey))
-                    {
-                        valueList = ultraGrid.DisplayLayout.ValueLists[0];
-                    }
-                    else
-                    {
-                        valueList = ultraGrid.DisplayLayout.ValueLists[valuelistKey];
-                    }
-
-                    string valueKey = caption.Parameters["key"];
+                    ValueList valueList = string.IsNullOrEmpty(valuelistKey)
+                        ? ultraGrid.DisplayLayout.ValueLists[0]
+                        : ultraGrid.DisplayLayout.ValueLists[valuelistKey];
+
+                    string valueKey = caption.Parameters[KeyParameter];
 
                     // Every item whose data value matches as a string is updated, not only the
                     // first.
                     for (int i = 0; i < valueList.ValueListItems.Count; i++)
                     {
-                        if (Convert.ToString(valueList.ValueListItems[i].DataValue) == Convert.ToString(valueKey))
+                        if (Convert.ToString(valueList.ValueListItems[i].DataValue) == valueKey)
                         {
                             valueList.ValueListItems[i].DisplayText = caption.Text;
                         }
@@ -114,7 +105,8 @@
             }
             else
             {
-                // Any other parameter set falls back to the grid's Text.
+                // A caption with no parameters targets the grid's own Text, matching the entry Read
+                // emits for it. Any other parameter set falls back to the grid's Text as well.
                 ultraGrid.Text = caption.Text;
             }
         }
@@ -145,44 +137,31 @@
             }
 
             // With a single band, headers carry only "column", and Write sends them to band 0.
-            if (ultraGrid.DisplayLayout.Bands.Count == 1)
-            {
-                UltraGridBand band = ultraGrid.DisplayLayout.Bands[0];
+            bool multiBand = ultraGrid.DisplayLayout.Bands.Count != 1;
+
+            foreach (UltraGridBand band in ultraGrid.DisplayLayout.Bands)
+            {
+                bool hasKey = !string.IsNullOrEmpty(band.Key);
+
+                // Bands after the first are skipped when they have no key, because a header
+                // caption without "band" is written to band 0. The first band is always kept.
+                if (band.Index != 0 && !hasKey)
+                {
+                    continue;
+                }
 
                 foreach (UltraGridColumn column in band.Columns)
                 {
                     Caption overrideCaption = new Caption();
-                    overrideCaption.Parameters.Add("column", column.Key);
+
+                    if (multiBand && hasKey)
+                    {
+                        overrideCaption.Parameters.Add(BandParameter, band.Key);
+                    }
+                    overrideCaption.Parameters.Add(ColumnParameter, column.Key);
                     overrideCaption.Text = column.Header.Caption;
 
                     captions.Add(overrideCaption);
-                }
-
-            }
-            else
-            {
-                foreach (UltraGridBand band in ultraGrid.DisplayLayout.Bands)
-                {
-                    // Bands after the first are skipped when they have no key, because a header
-                    // caption without "band" is written to band 0. The first band is always kept.
-                    if (band.Index != 0 && string.IsNullOrEmpty(band.Key))
-                    {
-                        continue;
-                    }
-
-                    foreach (UltraGridColumn column in band.Columns)
-                    {
-                        Caption overrideCaption = new Caption();
-
-                        if (!string.IsNullOrEmpty(band.Key))
-                        {
-                            overrideCaption.Parameters.Add("band", band.Key);
-                        }
-                        overrideCaption.Parameters.Add("column", column.Key);
-                        overrideCaption.Text = column.Header.Caption;
-
-                        captions.Add(overrideCaption);
-                    }
                 }
             }
 
@@ -193,8 +172,8 @@
                 foreach (ValueListItem valueListItem in valueList.ValueListItems)
                 {
                     Caption overrideCaption = new Caption();
-                    overrideCaption.Parameters.Add("valuelist", valueList.Key);
-                    overrideCaption.Parameters.Add("key", Convert.ToString(valueListItem.DataValue));
+                    overrideCaption.Parameters.Add(ValueListParameter, valueList.Key);
+                    overrideCaption.Parameters.Add(KeyParameter, Convert.ToString(valueListItem.DataValue));
                     overrideCaption.Text = valueListItem.DisplayText;
 
                     captions.Add(overrideCaption);
